A parameter array item can be in error because its type does not match or because its badge shows a bad value, but both findings are written to one input error flag and the latest write wins. An item that still has a type mismatch stops reporting an input error as soon as its badge is refreshed, and a passing type check hides a red badge's error. The input error should stay reported while either reason stands. Item kinds deriving from this class should also be able to tell which reasons currently apply.

The item has two judges of its correctness. A type check speaks through `HasError`, and the badge speaks through its colour, where "Red" means an input error and "Yellow" means out of range. Both end in the same call, `SetInputError` on the item's `errorState`, and each passes only its own opinion. The flag therefore records who spoke last, not whether anything is wrong.

The first failure is the plain one. Suppose `HasError` is set to true, and then `IsSetByUser` is written while the badge manager settles on "Transparent". Today the first step stores `hasTypeError` as true and calls `SetInputError(true)`. The second step refreshes the badge and calls `SetInputError(false)`, because "Transparent" is not "Red". `HasError` still reads true, yet the input error passed on for rollup is false.

The reverse order fails too. With the badge on "Red", a badge update calls `SetInputError(true)`. A type check that then passes writes `HasError = false`, which calls `SetInputError(false)`. The badge is still red, but the rollup no longer hears of it until something refreshes the badge again. Neither caller does anything wrong here; each reports its own finding faithfully.

This order of events is easy to reach. Every write to `IsSetByUser` recomputes the badge, even when the value is unchanged, and the state classes that derive from this one also call `UpdateBadgeColor` themselves. A type mismatch thus survives in the rollup only until the next routine refresh.

The cause is that the two reasons are not remembered side by side. `hasTypeError` remembers one, while the badge's verdict is recomputed from the colour and thrown away after the call. I want the item to hold every standing reason and derive the flags from the whole set. A small flags enumeration fits: `TypeMismatch` is 1, `BadgeInputError` is 2 and `BadgeOutOfRange` is 4, with a single field `activeErrorSources` that starts at `None`. That starting value keeps a fresh item free of any type error, as the old boolean did.

The narrower cure is to write `value || this.BadgeColor == "Red"` in the setter and `this.hasTypeError || this.BadgeColor == "Red"` in the badge path. It would mend the flag, but it puts the same rule in two places, and it reads `BadgeColor` at moments when that property may have been assigned without an update. It also leaves a derived class with no answer to why the item is flagged. Keeping the reasons explicitly costs more lines, but there is then one rule for what counts as an input error.

Each judge must replace only what it owns. `ReplaceErrorSources` takes a mask of the owned reasons and the ones that now stand, and computes `(active & ~owned) | current`. The `HasError` setter owns `TypeMismatch` alone; the badge owns the other two. `PublishInputError` then tells the error state whether either `TypeMismatch` or `BadgeInputError` is present. In the first example the field goes from 0 to 1, and the refresh computes `(1 & ~6) | 0`, which is still 1, so `SetInputError` receives true. In the second, "Red" gives 2, and the passing check computes `(2 & ~1) | 0`, which is 2, so the input error again stays true.

Out of range remains the badge's business only. With a mismatch standing and a "Yellow" badge, today's badge path clears the input error and raises the out of range one. Under the new rule the field holds 5, and both are raised, which is right because both are true of the item. I keep the present order of calls, input error first and then out of range, and the `HasError` setter still leaves the out of range flag alone. Any listener behind `errorState` sees the same kinds of calls in the same sequence.

The calls still go out on every write, changed or not. I could skip them when the set of reasons is unchanged, but the present code repeats them freely, and some owner may count on that. `LeafErrorState` evidently copes with being told the same value again, since each badge refresh already does this. Skipping would be a separate decision with its own risk, and it is not needed to make the flag truthful.

Initialisation deserves a look. `SetupStateAndBadgeColorManager` resets the badge to "Transparent" and runs an update straight away. If a derived class has set `HasError` before that point, today's update wipes its input error; afterwards the mismatch stays reported. I regard that as the same defect at an earlier moment. Before a manager exists, `UpdateBadgeColor` still does nothing, so the badge reasons stay empty until setup has run.

One consequence has to be accepted knowingly: a mismatch now lasts until someone writes `HasError = false`. Code that relied on a badge refresh to clear it would leave the error standing. The getter already stays true in that situation, so such code would be inconsistent even now, but it still has to be checked that the type checks write false when they pass. Probably they do, since the setter accepts both values.

The colour names deserve names of their own while their meaning is being pinned down. "Red", "Yellow" and "Transparent" become private constants with the same text, and one static method maps a colour to a reason. Any colour it does not know, including a null one, maps to `None`, which matches the present equality tests, where such a value makes both comparisons false. `BadgeColor` itself stays an ordinary property, and assigning it alone still reports nothing; I say so in its remarks because the distinction now matters more.

For derived kinds I expose the set through a protected, read-only `ActiveErrorSources`. Making it public would widen the surface of objects that other layers may inspect, and nothing here calls for that. A derived class can read the reasons but must go through `HasError` or the badge to alter them, so the flags cannot drift from the set. `HasError` keeps its name, its type and its meaning of a type mismatch only; it does not become true for a red badge.

Tests should pin the interplay, not the enumeration values. With a mismatch set, a refresh to "Transparent" must leave the input error raised, and writing `HasError = false` must then clear it. With a "Red" badge, `HasError = false` must leave the input error raised until a refresh gives another colour. Mismatch and "Yellow" together must raise both flags, and going back to "Transparent" must drop only the out of range one. A last case should set the mismatch before setup and confirm that it survives the initial update.

@@ -16,19 +16,67 @@
     /// behavior between the kinds of parameter array association: parameters with an element name and
     /// misc array parameters.
     /// </summary>
+    /// <remarks>
+    /// An item can be in error for reasons that are found independently of each other: a type check
+    /// reports a mismatch through HasError, and the badge color reports an invalid or out of range
+    /// value. Each reason stands until its own check withdraws it, and the rollup error flags are
+    /// derived from all standing reasons together.
+    /// </remarks>
     /// <seealso cref="ArrayItemSupport" />
     /// <seealso cref="IErrorReport" />
     public class ParameterArrayItemSupport : ArrayItemSupport, IErrorReport
     {
+        /// <summary>
+        /// The badge color of an item that has nothing to report.
+        /// </summary>
+        private const string NeutralBadgeColor = "Transparent";
+
+        /// <summary>
+        /// The badge color that stands for an input error.
+        /// </summary>
+        private const string InputErrorBadgeColor = "Red";
+
+        /// <summary>
+        /// The badge color that stands for a value out of range.
+        /// </summary>
+        private const string OutOfRangeBadgeColor = "Yellow";
+
+        /// <summary>
+        /// The independent reasons for which an item can be in error. Several can stand at once.
+        /// </summary>
+        [Flags]
+        protected enum ItemErrorSources
+        {
+            /// <summary>
+            /// The item has no error.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A type check found a parameter type mismatch. Counts as an input error.
+            /// </summary>
+            TypeMismatch = 1,
+
+            /// <summary>
+            /// The badge color stands for an input error.
+            /// </summary>
+            BadgeInputError = 2,
+
+            /// <summary>
+            /// The badge color stands for a value out of range.
+            /// </summary>
+            BadgeOutOfRange = 4
+        }
+
         private bool isSetByUser;
         private readonly LeafErrorState errorState;
         private IParameterState state;
         private BadgeColorManager badgeColorManager;
         /// <summary>
-        /// Starts false, so an item reports no type error until a type check sets HasError; this flag
-        /// is separate from the badge-driven input error.
-        /// </summary>
-        private bool hasTypeError = false;
+        /// Every reason for which the item is in error now. Starts empty, so an item reports no type
+        /// error until a type check sets HasError, and no badge error until the first badge update.
+        /// </summary>
+        private ItemErrorSources activeErrorSources = ItemErrorSources.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterArrayItemSupport"/> class.
@@ -47,6 +95,10 @@
         /// <value>
         /// The badge color.
         /// </value>
+        /// <remarks>
+        /// Assigning the color does not change the reported errors by itself; they follow the color
+        /// when UpdateBadgeColor runs.
+        /// </remarks>
         public string BadgeColor { get; set; }
 
         /// <summary>
@@ -61,8 +113,8 @@
             set
             {
                 this.isSetByUser = value;
-                // Every write, even with an unchanged value, recomputes the badge and the rollup
-                // error flags.
+                // Every write, even with an unchanged value, recomputes the badge and the errors
+                // that the badge stands for. A type mismatch is not affected.
                 this.UpdateBadgeColor();
             }
         }
@@ -70,6 +122,10 @@
         /// <summary>
         /// Updates the badge color.
         /// </summary>
+        /// <remarks>
+        /// The errors that the badge stands for are updated with it. A type mismatch reported through
+        /// HasError remains until HasError is set to false.
+        /// </remarks>
         public void UpdateBadgeColor()
         {
             // Before SetupStateAndBadgeColorManager runs there is no manager, so badge and error
@@ -77,9 +133,9 @@
             if (this.badgeColorManager != null)
             {
                 this.badgeColorManager.UpdateBadgeColorOfStateObject();
-                // Runs after the manager has refreshed BadgeColor, so the error flags follow the
+                // Runs after the manager has refreshed BadgeColor, so the badge errors follow the
                 // new colour, not the old one.
-                this.UpdateErrorStateForRollupPropagation();
+                this.UpdateBadgeErrorSources();
             }
         }
 
@@ -94,7 +150,7 @@
             this.badgeColorManager = new BadgeColorManager(parameterState);
             // Reset to the neutral colour first so the manager starts from a known value before
             // the first update.
-            this.BadgeColor = "Transparent";
+            this.BadgeColor = NeutralBadgeColor;
             this.UpdateBadgeColor();
         }
 
@@ -110,22 +166,76 @@
         /// </remarks>
         public bool HasError
         {
-            get => this.hasTypeError;
+            get => this.HasAnyErrorSource(ItemErrorSources.TypeMismatch);
             set
             {
-                this.hasTypeError = value;
-                // Writing HasError overwrites the same input error flag that a later badge update
-                // sets again from the colour, so the most recent of the two wins.
-                this.errorState.SetInputError(value);
+                // Only the type mismatch is set or withdrawn here; an input error that comes from
+                // the badge stays reported when the type check passes.
+                this.ReplaceErrorSources(
+                    ItemErrorSources.TypeMismatch,
+                    value ? ItemErrorSources.TypeMismatch : ItemErrorSources.None);
+                this.PublishInputError();
             }
         }
 
-        private void UpdateErrorStateForRollupPropagation()
-        {
-            // Colours map to rollup errors: "Red" is an input error, "Yellow" is out of range, any
-            // other colour clears both.
-            this.errorState.SetInputError(this.BadgeColor == "Red");
-            this.errorState.SetInputOutOfRangeError(this.BadgeColor == "Yellow");
+        /// <summary>
+        /// Gets all reasons for which this item is in error now.
+        /// </summary>
+        protected ItemErrorSources ActiveErrorSources => this.activeErrorSources;
+
+        /// <summary>
+        /// Maps a badge color to the error it stands for.
+        /// </summary>
+        /// <param name="badgeColor">The badge color.</param>
+        /// <returns>The error, or None for any color that does not stand for one.</returns>
+        private static ItemErrorSources GetBadgeErrorSources(string badgeColor)
+        {
+            switch (badgeColor)
+            {
+                case InputErrorBadgeColor:
+                    return ItemErrorSources.BadgeInputError;
+                case OutOfRangeBadgeColor:
+                    return ItemErrorSources.BadgeOutOfRange;
+                default:
+                    return ItemErrorSources.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the errors that the current badge color stands for and passes them on for rollup.
+        /// </summary>
+        private void UpdateBadgeErrorSources()
+        {
+            // The badge does not speak for the type check, so a type mismatch is left standing.
+            this.ReplaceErrorSources(
+                ItemErrorSources.BadgeInputError | ItemErrorSources.BadgeOutOfRange,
+                GetBadgeErrorSources(this.BadgeColor));
+            this.PublishInputError();
+            this.errorState.SetInputOutOfRangeError(this.HasAnyErrorSource(ItemErrorSources.BadgeOutOfRange));
+        }
+
+        /// <summary>
+        /// Replaces the reasons that one check is responsible for and keeps all others.
+        /// </summary>
+        /// <param name="owned">The reasons the check is responsible for.</param>
+        /// <param name="current">Those of the owned reasons that stand now.</param>
+        private void ReplaceErrorSources(ItemErrorSources owned, ItemErrorSources current)
+        {
+            this.activeErrorSources = (this.activeErrorSources & ~owned) | current;
+        }
+
+        /// <summary>
+        /// Reports an input error as long as the type check or the badge gives a reason for one.
+        /// </summary>
+        private void PublishInputError()
+        {
+            this.errorState.SetInputError(
+                this.HasAnyErrorSource(ItemErrorSources.TypeMismatch | ItemErrorSources.BadgeInputError));
+        }
+
+        private bool HasAnyErrorSource(ItemErrorSources sources)
+        {
+            return (this.activeErrorSources & sources) != ItemErrorSources.None;
         }
 
         /// <summary>
@@ -136,6 +246,9 @@
         /// <summary>
         /// The error state associated with this object
         /// </summary>
+        /// <remarks>
+        /// Its input error covers both a type mismatch and an input error shown by the badge.
+        /// </remarks>
         public IErrorState ErrorState => this.errorState;
 
         /// <summary>
